Ease of Movement swings above and below zero, and its sign tells whether price is moving up or down, yet the indicator's definition offers no setting for marking the zero level. It should offer three more style settings: ShowZeroLine, off by default, plus ZeroLineColor and ZeroLineWidth. The colour choices must match those of the indicator's own line, and changing one list of choices must not affect the other. Existing settings keep their keys, defaults and order, so the style list grows from three entries to six, with the new ones last.

The definition describes one integer input, three style settings and a single output series. The style settings all concern the plotted series itself, and the last of them, at order 3, is the Visible switch. Nothing in that set says anything about the level the series is read against. For this indicator that level is zero: a positive value goes with price moving up and a negative one with price moving down, so the crossing is what a reader looks for.

The cause is simply that the metadata has no entry for it. A settings dialog built from this definition can only offer what the style list contains, and the drawing code has no agreed key to look up. Declaring the keys, their types, defaults and limits is exactly the job of this class, so this is where the option has to start.

I want three entries: a switch, a colour and a width. A switch alone would force the drawing side to invent a colour, and that choice would then be invisible to the user. The width gets an integer range of 1 through 10 with a default of 1, which is enough for a reference line. They take orders 4, 5 and 6, after the Visible switch, so no existing row changes position.

Another route would be to describe the zero level as a second output series. I reject that because the definition is documented as having a single output, and an output is presumably something the calculation must produce for every bar. A constant level needs no calculation, and a consumer that matches outputs to computed series could trip over one that never arrives. Zero is a presentation matter here, so a style is the better home. An integer input would be wrong for a similar reason, since it would suggest that the computed values depend on it.

The switch defaults to false. Someone who already has this indicator on a chart should not find an extra line there merely because the definition grew. Orange is my default for the colour: it is among the existing names, it differs from the Cyan of the main line, and it should be legible on both dark and light backgrounds. White or Black would each disappear on one of them, which would make turning the switch on look like a failure.

The colour choices need care. Today the ten names are written inline in the Cyan colour style. Copying them into a second style would leave two lists to keep in step, while a static list shared by both would break the promise in the header comment that a caller who changes the result does not affect later calls. A small private method that builds a new list each time avoids both problems. Its return type is the same List of string that is assigned now, so the assignment to EnumValues is equally valid, and the names keep their order.

As an example, take code that calls Create and looks for a style named ShowZeroLine. With the present lines it finds nothing, because the third and last style is the Visible switch. With the new lines it finds a Bool style with default false and order 4, followed by ZeroLineColor with default Orange and ZeroLineWidth with default 1. For the mutation case, suppose a host appends Gray to the choices of ZeroLineColor. That list then has eleven names, while the list for the main line still has ten, and a fresh call to Create gives ten in both.

Some comments have to follow. The header must say six styles and explain how they divide. The summary on Create says that every value is a literal, which stops being true once the colour lists come from a method, so it needs to name that exception. The comment about IsOverlay is a good place to record that the zero line suits an indicator outside the price pane, because a level of zero on a price scale would usually be far out of view.

The remaining dependency is on the consumers. The dialog probably builds its rows from the style list, but the drawing code has to read the three new keys before a line appears, and whether it handles unknown styles generically still has to be checked. How the zero line behaves when the indicator itself is hidden also belongs there; I would expect it to be hidden too. Settings saved before these keys exist will lack them, and a reader should then fall back to the declared defaults, which means no zero line. Any code that expects exactly three styles would notice the larger count.

Tests should pin the six style keys in order, with the first three unchanged, and the type and default of each new entry. They should check that Orange is among the offered names and that both colour styles offer the same ten in the same order. The independence case deserves its own test: change one list, then assert that the other list and the result of a second call are untouched. Those checks cover the parts that a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the metadata for the Ease of Movement indicator: its identifiers, one integer input,
- * three style settings and a single output series. Create returns a new IndicatorDefinition on
- * each call, so a caller that changes the result does not affect later calls.
+ * six style settings and a single output series. Three of the styles belong to the plotted line
+ * and three to an optional zero line. Create returns a new IndicatorDefinition on each call, so a
+ * caller that changes the result does not affect later calls.
  */
 using GARVARIA.Domain.Models.Indicators;
 using GARVARIA.Domain.Models;
@@ -15,12 +16,14 @@
 public static class EaseOfMovementDefinition
 {
     /// <summary>
-    /// Takes no arguments and keeps no state, and every value set below is a literal.
+    /// Takes no arguments and keeps no state. Every value set below is a literal, except for the
+    /// colour choices, which come from ColorNames.
     /// </summary>
     public static IndicatorDefinition Create()
     {
         // IsOverlay is false, so the series is not marked as an overlay. It sits in the Volume
-        // category, as Force Index does.
+        // category, as Force Index does. The zero line styles suit this placement: on a price scale
+        // the zero level would usually be out of view.
         return new IndicatorDefinition
         {
             Type = "EaseOfMovement",
@@ -57,7 +60,7 @@
                     Type = IndicatorInputType.Enum,
                     DefaultValue = "Cyan",
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = ColorNames(),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -77,6 +80,38 @@
                     Type = IndicatorInputType.Bool,
                     DefaultValue = true,
                     Order = 3
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Off by default, so the zero line appears only when the user asks for it. The
+                    // two styles after this one matter only while it is true.
+                    Name = "ShowZeroLine",
+                    DisplayName = "Show Zero Line",
+                    Type = IndicatorInputType.Bool,
+                    DefaultValue = false,
+                    Order = 4
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Orange differs from the default of LineColor and should be legible on both
+                    // dark and light backgrounds.
+                    Name = "ZeroLineColor",
+                    DisplayName = "Zero Line Color",
+                    Type = IndicatorInputType.Enum,
+                    DefaultValue = "Orange",
+                    EnumTypeName = "Color",
+                    EnumValues = ColorNames(),
+                    Order = 5
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "ZeroLineWidth",
+                    DisplayName = "Zero Line Width",
+                    Type = IndicatorInputType.Int,
+                    DefaultValue = 1,
+                    MinValue = 1,
+                    MaxValue = 10,
+                    Order = 6
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
@@ -92,4 +127,13 @@
             }
         };
     }
+
+    /// <summary>
+    /// The colour choices offered by both LineColor and ZeroLineColor. Each call builds a new list,
+    /// so the two styles never share one and a caller may change either without affecting the other.
+    /// </summary>
+    private static List<string> ColorNames()
+    {
+        return new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" };
+    }
 }
